Tests can only run the app on a brand-new phone with a brand-new cloud, so nothing can check what outlives the app process, such as stored data or uploads still waiting to be sent. A test should be able to close the app and open it again on the same phone files and against the same cloud stand-in, with clean-up still happening once. Existing tests must keep working as they are.

The only constructor makes a new temporary directory for Root and a new CloudServer on a free port. Two hosts in one test are therefore two phones talking to two clouds. The libraries keep files under Root, and the job tests find the database there, so what happens on a second app start is a real question that this host gives no way to ask. Calling StartServices twice on one host is no substitute, because the singletons in the container still hold everything in memory.

What a restart should renew is the container, and what it should keep is Root and Cloud. Keeping only the directory would be simpler, but the second app would then meet a cloud with no capabilities set and no memory of earlier uploads, which is not what happens when a user reopens an app. So I move the constructor body into a private constructor that takes the root and a function giving the cloud for the authorization key. The public constructor passes a fresh directory and a function that builds a CloudServer exactly as today; Restart passes its own Root and a function that returns the existing Cloud. The function form lets the key still be read from the settings after ConfigurationManager.Init, with no null standing for "make one".

Take a first host whose root ends in oneapp-a and whose cloud has counted 3 core dump requests. Today the nearest thing to a restart is a second new AppHost(), which gives another directory, say oneapp-b, and a cloud that has seen none of those requests. With Restart the next host has Root oneapp-a and the very same Cloud object, so the count is still 3 and Ccs_Endpoint is set to the same BaseAddress. A plain new AppHost() still gets its own directory and its own cloud.

Ownership needs care. A test will naturally write using var for both hosts, and the first host's Dispose must not shut down or dispose again a cloud that the second one owns. A flag records the hand-over, and Dispose returns early once it is set. I set it only after the next host is built, so if that construction throws, the old host still disposes the cloud; the container's second Dispose on that path should be harmless in DryIoc. The old container goes first, so that whatever it holds open on the files is probably released before the new one reads them.

Restart leaves starting the services to the caller, as the constructor does, and network access returns to Internet because the shared body sets it. It models an orderly close, not a killed process. Whether PhonePlatform.Install leaves existing files under a root alone still has to be checked. A test should pin that Root and Cloud are the same after a restart, that the container differs, that a file written before is still there, and that disposing the first host leaves the cloud answering.

@@ -23,16 +23,27 @@
 {
     public const string CoreDumpSubscriptionKey = "coredump-test-key";
 
+    // Set once Restart has passed the cloud stand-in on to the next host, which then disposes it.
+    private bool _handedOver;
+
+    /// <summary>The app newly installed: an empty phone and a cloud stand-in of its own.</summary>
     public AppHost()
+        : this(
+            Directory.CreateTempSubdirectory("oneapp-").FullName,
+            authorizationKey => new CloudServer(FreePort(), authorizationKey, CoreDumpSubscriptionKey))
     {
-        Root = Directory.CreateTempSubdirectory("oneapp-").FullName;
+    }
+
+    private AppHost(string root, Func<string, CloudServer> cloudFor)
+    {
+        Root = root;
         PhonePlatform.Install(Root);
         PhonePlatform.Network.NetworkAccess = Microsoft.Maui.Networking.NetworkAccess.Internet;
         Environment.SetEnvironmentVariable("HOME", Root);
         // The app's own settings (155's app.config, beside the tests), with its cloud endpoint at this host's cloud stand-in.
         ConfigurationManager.Init();
         var settings = ConfigurationManager.Current.AppSettings;
-        Cloud = new CloudServer(FreePort(), settings["Ccs_AuthorizationKey"], CoreDumpSubscriptionKey);
+        Cloud = cloudFor(settings["Ccs_AuthorizationKey"]);
         settings["Ccs_Endpoint"] = Cloud.BaseAddress;
 
         Container = new Container();
@@ -71,8 +82,24 @@
             service.Start();
     }
 
+    /// <summary>
+    /// Closes the app and opens it again on the same phone files and against the same cloud stand-in.
+    /// This host is finished afterwards; the returned one owns the cloud stand-in, and its start services
+    /// are still to be run.
+    /// </summary>
+    public AppHost Restart()
+    {
+        // The closed app lets go of its files before the next one opens them.
+        Container.Dispose();
+        var next = new AppHost(Root, _ => Cloud);
+        _handedOver = true;
+        return next;
+    }
+
     public void Dispose()
     {
+        if (_handedOver)
+            return;
         Container.Dispose();
         Cloud.Dispose();
     }
